Deleting a course's subject areas can remove rows that belong to no subject at all. The filter swaps a missing subject id for the empty GUID before it checks the course's subject ids. So if any subject of the course carries the empty id, every subject area without a subject is deleted too. Those rows are not part of the course. The deletion should remove exactly the subject areas whose subject belongs to the course, as the SQL comment above the method states. Rows with no subject must always be left alone.

DeleteBy(Course) builds a subquery of the ids of all subjects whose CourseId equals the course's id. It then deletes every SubjectArea whose subject id is in that set. The comment above the method describes the intent as a plain `SubjectId IN (SELECT Id FROM Subject WHERE CourseId = ?)`. The predicate that actually runs is different: it is `subjects.Contains(x.SubjectId ?? Guid.Empty)`. SubjectId is nullable, and the coalesce was probably added only to make the types line up for Contains. Its effect is that a row without a subject is treated as if it pointed at the subject whose id is Guid.Empty.

That matters whenever the course's subject set contains Guid.Empty. That is the value a Subject gets if it is stored without its Id ever being assigned. In that case the subquery yields the empty GUID, every orphan SubjectArea coalesces to the same value, and all of them are deleted. That includes orphans that have nothing to do with the course being removed. A real SQL IN over the nullable column would never match a NULL, so the present code is looser than the documented statement.

Here is a concrete case. A course has subjects with ids A and Guid.Empty. There are three SubjectArea rows: R1 with SubjectId A, R2 with SubjectId null, and R3 with SubjectId B, which belongs to another course. Today R1 and R2 are deleted and R3 stays. With the fix only R1 is deleted, and R2 and R3 stay. If the course has only subject A, both versions delete R1 alone, so ordinary course deletion behaves the same.

The fix is to test for the missing subject explicitly and compare the real value: `x.SubjectId != null && subjects.Contains(x.SubjectId.Value)`. linq2db translates `.Value` on a nullable column to the column itself. The statement should therefore come out as the IN the comment already describes, with a null check in front. The comment above the method becomes accurate again and needs no change. A side benefit is that the filter no longer wraps the column in COALESCE. That probably lets the database use an index on SubjectId, although correctness is the reason for the change.

One alternative the code suggests is a different sentinel, but any sentinel can collide with a stored id, and the trouble comes from the idea of a sentinel itself. Another is a join between SubjectArea and Subject. A join needs a cast between Guid? and Guid and is harder to read than the subquery, which the existing comment already explains. Loading ids into memory first would throw away the single-statement delete that the method's comment deliberately points out. The null check keeps the single DELETE and its subquery shape.

The other two methods do not share the flaw. GetBy compares `x.SubjectId == subject.Id` and `x.AreaGroupId == areaGroup.Id` directly, so a NULL column never matches a GUID there. ResetAreaGroup's filter is the same kind of direct comparison. They stay as they are. The public signature of DeleteBy and its void return stay unchanged. The call made during course deletion keeps working and only stops sweeping up unrelated rows.

I also add a short comment at the delete. Its job is to say why rows without a subject are excluded explicitly, so that nobody brings the coalesce back just to satisfy the type checker. `using System` stays, because Guid and DateTime are still used elsewhere in the class.

A test should set up a course that contains a subject with the empty id and a normal subject. It should add one SubjectArea for each subject, one with no subject, and one for a subject of another course. After DeleteBy, only the two areas of the course's subjects should be gone. The orphan and the other course's area must survive. A second, simpler case should confirm that a course with only normally keyed subjects still loses all of its subject areas.

@@ -61,7 +61,12 @@
                 // below as a subquery.
                 var subjects = db.GetTable<Subject>().Where(x => x.CourseId == course.Id).Select(x => x.Id);
 
-                db.GetTable<SubjectArea>().Where(x => subjects.Contains(x.SubjectId ?? Guid.Empty)).Delete();
+                // Rows without a subject belong to no course and must never match, even if a subject
+                // of the course carries the empty id; comparing the column itself also keeps the
+                // filter the plain IN described above the method.
+                db.GetTable<SubjectArea>()
+                    .Where(x => x.SubjectId != null && subjects.Contains(x.SubjectId.Value))
+                    .Delete();
             }
         }
     }
